The arqueo report data holds rows per seller, tax, family and payment method, but the only sum it offers is the one for a single payment method's breakdown. Any report that wants a closing total for another section has to add up the rows itself, and every report can do it slightly differently.

The report data should give the totals of the seller, tax and family sections, of the payment method rows, and of a whole payment breakdown. A section that was never loaded should total zero. Values stored today, including the payment summary totals, must stay exactly as assigned.

The class is almost entirely a container. Its own header comment says that the only computed value is DetalleDesgloseMedioPago.Total, which sums its Conceptos. The rest is rows and figures that somebody assigns. So a consumer that needs the bottom line of the seller, tax or family section gets a list and nothing more, and has to write the loop itself.

That need is realistic. I know that InformeVentasSistema walks both ResumenVendedor and ResumenFamilia, and that InformeArqueo walks ResumenFamilia too, so two reports already read the same family rows. A closing line under those rows is a natural thing to print, and if each report sums on its own, they can drift apart on which columns to include or on what to do with a section that is missing.

The rows belong to this class, so the sums belong here as well. The precedent is already in place: the breakdown of one payment method knows its total. I extend that idea to the other levels: one sum per list section, one for the rows of a payment summary block, and one for a complete breakdown block, which only has to add up the totals its entries already provide.

For the list sections I need several figures at once. Sellers and families both have operations, units, weight and amount, so one small result type with those four values serves both. Taxes have a taxable base and an amount, so they get a smaller type of their own. I consider returning a DataVendedor or DataFamilia filled with sums, but then the result carries an identifier of 0 and an empty name, and it could be mistaken for a real row if someone put it back into the list.

I also have to choose between properties and methods. The existing Total is a property, which suits a single decimal. Here three of the five results are freshly built objects, and a property that returns a different instance on every read is misleading. Methods also keep the set of properties on the existing classes as it is, which matters if anything walks them by reflection, for binding or serialization; I would still have to check whether something does. For consistency I make all five methods, with names that start with CalcularTotal.

Storing the totals when the rows are assigned is the other option, and I reject it. The lists are plain mutable lists behind public setters, so rows can be added after the assignment and a stored sum would go stale without any sign. Computing on demand always reflects the rows as they stand. The cost is one pass over lists that are probably short, and a caller that needs several figures from a section can hold on to the returned object.

Null deserves a deliberate decision. The comment above ResumenVendedor says these lists are not created in the constructor and are null until assigned. A report that simply lacks a tax section is therefore a normal state for this class. The three section methods treat a null list like an empty one and return an object whose figures are all zero. I leave the properties themselves null, because a reader may well use null to decide whether to show a section at all.

The payment blocks are different. BloqueDesgloseMedioPago creates its dictionary in its constructor, and the summary block does the same for its list, so neither is null unless someone assigns null on purpose. There I let the loop fail in the ordinary way, because hiding such a mistake behind a zero in a cash report would be worse than an exception.

The payment summary block needs the most care. It has stored totals, and its comment states that nothing derives them from the items. That must remain so: InformeVentasSistema checks TotalEfectivo for a currency, and recalculating any of these figures would change what existing reports show. The item sum is therefore a separate result which the caller may compare with Total. I extend the comment to point at it, since a reader who learns that the totals are not derived will want to know where the derived figure is.

Within that sum I add only Calculado. SobrePago sits on the same item but is accompanied by IdMonedaSobrePago, so it may be in another currency, and adding it to the calculated amount could mix two currencies in one number. For the same reason I offer no grand total across the outer payment dictionaries: the breakdown blocks are stored under moneda.IdMoneda, so each block is one currency and the sum has to stop at the block.

Take two sellers, one with 3 operations, 2 units, 1.250 of weight and an amount of 10.50, the other with 5, 4, 0.750 and 4.25. Today the object gives back the two rows and no sum. With the change, CalcularTotalVendedor returns 8 operations, 6 units, 2.000 of weight and 14.75. If ResumenVendedor has never been assigned, a hand-written foreach over it throws NullReferenceException today, while the new method returns four zeros.

For the payment block, take items with Calculado of 120.00 and 35.50 and a stored Total of 150.00. Reading Total gives 150.00 today and still gives 150.00 afterwards, while CalcularTotalDetalle gives 155.50. The difference of 5.50 becomes visible to whoever compares the two, and the class does not judge which figure is right. That judgement depends on how the stored values are filled, which is probably a matter for the model that builds the report.

There is one limit I want written down at the family method. Its operation count is the plain sum of the rows. If the source counts a ticket once in every family it touches, then a ticket with two families is counted twice, and the figure is not the number of tickets. I cannot correct that from the rows, because they carry no ticket identity, so the comment says it. A similar caution probably holds for the taxable base when one sale bears two taxes, and it is worth checking before that figure is printed as net sales.

Tests should pin down the zero result for a null list and for an empty one, and the sums for two rows in which units and weight differ, so that a swap between those two columns cannot pass. They should also check that a row added after a first call shows up in the next one, that SobrePago never enters the payment sum, and that Total in the summary block is unchanged after calling the method. A breakdown block with two payment methods should return the sum of their individual totals, and a new block should return 0. The header comment has to change as well, because its claim about a single computed value stops being true.

@@ -2,8 +2,9 @@
  * Holds the data of one report: header values for NumeroBalanza, NumeroArqueo and a start and end
  * date, plus summary sections built from the nested classes. The constructor creates only the two
  * payment-method dictionaries. ResumenVendedor, ResumenImpuesto, ResumenFamilia and ResumenVentas
- * start null and must be assigned before use. The only computed value is
- * DetalleDesgloseMedioPago.Total, which sums its Conceptos.
+ * start null and must be assigned before use. Sums are worked out on demand, by
+ * DetalleDesgloseMedioPago.Total and by the methods whose names start with CalcularTotal; they
+ * read the rows and never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Unlike the dictionaries, these lists are not created in the constructor, so they are
-        /// null until assigned.
+        /// null until assigned. The CalcularTotal methods of this class read a null list as an
+        /// empty one.
         /// </summary>
         public List<DataVendedor> ResumenVendedor { get; set; }
 
@@ -46,6 +48,57 @@
         /// Also null until assigned.
         /// </summary>
         public BloqueResumenVentas ResumenVentas { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of ResumenVendedor into a new object on every call. All zeros while
+        /// the list is null or empty.
+        /// </summary>
+        public TotalOperaciones CalcularTotalVendedor()
+        {
+            TotalOperaciones total = new TotalOperaciones();
+            if (ResumenVendedor == null) return total;
+            foreach(DataVendedor vendedor in ResumenVendedor)
+            {
+                total.NumOperaciones += vendedor.NumOperaciones;
+                total.Unidades += vendedor.Unidades;
+                total.Peso += vendedor.Peso;
+                total.Importe += vendedor.Importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same for ResumenFamilia. NumOperaciones is the plain sum of the rows, so an operation
+        /// that is counted in two families counts twice here.
+        /// </summary>
+        public TotalOperaciones CalcularTotalFamilia()
+        {
+            TotalOperaciones total = new TotalOperaciones();
+            if (ResumenFamilia == null) return total;
+            foreach(DataFamilia familia in ResumenFamilia)
+            {
+                total.NumOperaciones += familia.NumOperaciones;
+                total.Unidades += familia.Unidades;
+                total.Peso += familia.Peso;
+                total.Importe += familia.Importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same for ResumenImpuesto, with the taxable base and the tax amount.
+        /// </summary>
+        public TotalImpuesto CalcularTotalImpuesto()
+        {
+            TotalImpuesto total = new TotalImpuesto();
+            if (ResumenImpuesto == null) return total;
+            foreach(DataImpuesto impuesto in ResumenImpuesto)
+            {
+                total.BaseImponible += impuesto.BaseImponible;
+                total.Importe += impuesto.Importe;
+            }
+            return total;
+        }
 
 
         public class BloqueResumenMedioPago
@@ -64,11 +117,25 @@
 
             /// <summary>
             /// These totals are plain stored values; nothing here derives them from the
-            /// DetalleMedioPago items.
+            /// DetalleMedioPago items. CalcularTotalDetalle gives the sum of the items.
             /// </summary>
             public decimal Total { get; set; }
 
             public decimal TotalCambio { get; set; }
+
+            /// <summary>
+            /// Adds up Calculado over DetalleMedioPago. SobrePago is left out because it has its
+            /// own currency in IdMonedaSobrePago.
+            /// </summary>
+            public decimal CalcularTotalDetalle()
+            {
+                decimal tot = 0;
+                foreach(DetalleMedioPago detalle in DetalleMedioPago)
+                {
+                    tot += detalle.Calculado;
+                }
+                return tot;
+            }
         }
         public class DetalleMedioPago
         {
@@ -94,6 +161,19 @@
                 DetallePorMedioPago = new Dictionary<long, DetalleDesgloseMedioPago>();
             }
             public Dictionary<long, DetalleDesgloseMedioPago> DetallePorMedioPago { get; set; }
+
+            /// <summary>
+            /// Adds up the Total of every payment method in this block; 0 when there are none.
+            /// </summary>
+            public decimal CalcularTotal()
+            {
+                decimal tot = 0;
+                foreach(DetalleDesgloseMedioPago detalle in DetallePorMedioPago.Values)
+                {
+                    tot += detalle.Total;
+                }
+                return tot;
+            }
         }
 
         public class DetalleDesgloseMedioPago
@@ -179,6 +259,30 @@
             public string Descripcion { get; set; }
         }
 
+        /// <summary>
+        /// Sums of the rows of ResumenVendedor or ResumenFamilia.
+        /// </summary>
+        public class TotalOperaciones
+        {
+            public int NumOperaciones { get; set; }
+
+            public decimal Unidades { get; set; }
+
+            public decimal Peso { get; set; }
+
+            public decimal Importe { get; set; }
+        }
+
+        /// <summary>
+        /// Sums of the rows of ResumenImpuesto.
+        /// </summary>
+        public class TotalImpuesto
+        {
+            public decimal BaseImponible { get; set; }
+
+            public decimal Importe { get; set; }
+        }
+
         public class BloqueResumenVentas
         {
             public int NumVentas { get; set; }
